The raw SQL in the series colour migration is harder to read than it should be. In both directions the pair table relies on the database's automatic column names, column1 and column2, which are then renamed in a wrapping select. The table is also matched to Series through a comma join whose match condition sits among the chart filters. Please make both statements say plainly which column is the old colour, which is the new one, and how a series is matched. Comments should agree. Every series must end up with the same colour as today, upgrading or reverting.

Both Up and Down open with a CTE called Color that wraps a VALUES list in a derived table x, then selects x.column1 as OldColor and x.column2 as NewColor. The names column1 and column2 appear nowhere in the migration's own data; they are what the database engine hands out to an unnamed VALUES list. The comment in Up has to explain this, which tells me the SQL does not explain itself. For a table whose whole meaning is which side is old and which is new, that is the wrong thing to leave to a default.

The second awkward spot is SeriesColors. It reads from Color c, Series s, and the only thing tying the two together is the first condition in the WHERE clause: s.Color = c.OldColor in Up and s.Color = c.NewColor in Down. The two conditions next to it, PiechartId IS NULL and HeatmapId IS NULL, are row filters of a different kind. The comparison that decides whether a series is matched on its old colour or its new one is therefore buried in a filter list, and anyone who drops that condition by accident gets every pair against every series that passes the chart filters without a syntax error.

I want the column names in the CTE header, as Color (OldColor, NewColor), with the VALUES list directly as its body. That removes the select, the alias x and both renames, and it puts the names right above the rows they describe. For the match I want an inner join from Series to Color with the colour comparison in ON, so that WHERE holds only the two chart conditions. Up and Down then differ visibly in their join condition.

The obvious alternative is to move the pair table into one C# string shared by both methods, since both spell it out. I am leaving that aside: it would splice SQL together from pieces, and a migration is easier to check when each direction is a complete statement. It also would not cure the default names or the comma join, which are the actual readability problem. Replacing the whole statement with an UPDATE that has its own FROM clause is another option, but that depends on the engine version. The column1 naming suggests SQLite, where that syntax probably arrived later than CTE column lists did, so I stay with the more widely available form.

The results must not move. A series stored as rgba(0,124,176,1) with both chart ids null matches the first pair under the present comma join and gets rgba(0,132,181,1) as its NewColor; under the explicit join it matches the same pair and gets the same value. Going back, rgba(89,226,93,1) matches the last pair on NewColor and yields rgba(0,233,98,1), before and after. A value written with spaces, such as rgba(0, 124, 176, 1), equals no OldColor in either form and drops out of SeriesColors.

Null handling stays the same too. A series whose Color is null fails the equality whether it stands in WHERE or in ON, because this is an inner join; a left join would be wrong here, as it would let unmatched series through with a null colour. A series with a PiechartId or a HeatmapId set is still filtered out. I keep s.Color as the left operand, so any collation declared on that column keeps applying just as it does now.

The comment in Up needs to follow, since it names the default columns and the comma join, and both statements would become false. I keep its remaining points: the exact match, the reason for the outer WHERE, and the example. The comment in Down talks only about sharing the pair table with Up, matching on NewColor, writing OldColor back and the Id filter, so it stays true. The program also has a migration of the same name with its own Up and Down under 005_beldaLorInfrastructure; it carries its own SQL, so it does not depend on this text.

Databases that have already recorded this migration should not run it again, so the rewording matters only for new upgrades and for reverts. A useful test would seed a series for each pair, one with spaces in its colour, one with a null colour, and one each with PiechartId and HeatmapId set. It would then run Up and check that only the plain matching series change, and run Down and check that the starting colours come back. The same test should pass against the present SQL, which is the point of it.

@@ -17,17 +17,14 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Color is a constant table built from VALUES with the default column names column1
-            // and column2. The comma join keeps only the pairs whose OldColor exactly equals
-            // Series.Color, so a stored value written with spaces would not match. The outer WHERE
-            // limits the update to matched rows; without it, the correlated subquery would set
-            // every other row's Color to null. For example, a line-chart series stored as
-            // 'rgba(0,124,176,1)' becomes 'rgba(0,132,181,1)'.
+            // Color is a constant table of pairs whose columns are named in the CTE header. The inner
+            // join keeps only the pairs whose OldColor exactly equals Series.Color, so a stored value
+            // written with spaces would not match. The outer WHERE limits the update to matched rows;
+            // without it, the correlated subquery would set every other row's Color to null. For
+            // example, a line-chart series stored as 'rgba(0,124,176,1)' becomes 'rgba(0,132,181,1)'.
             migrationBuilder.Sql(@"
-                with Color as (
-                    select x.column1 OldColor, 
-		                   x.column2 NewColor		
-	                  from (values 				
+                with Color (OldColor, NewColor) as (
+                    values
 		                 ('rgba(0,124,176,1)','rgba(0,132,181,1)'),
 		                 ('rgba(38,71,240,1)','rgba(64,76,203,1)'),
 		                 ('rgba(185,0,178,1)','rgba(190,0,183,1)'),
@@ -43,15 +40,14 @@
 		                 ('rgba(255,170,26,1)','rgba(255,164,65,1)'),
 		                 ('rgba(254,208,0,1)','rgba(255,217,72,1)'),
 		                 ('rgba(0,233,98,1)','rgba(89,226,93,1)')
-		                    ) x   
                 ),
                 SeriesColors as (
                     select s.Id,
                            s.Color,
                            c.NewColor
-                      from Color c, Series s
-                     where s.Color = c.OldColor 
-                       and s.PiechartId IS NULL 
+                      from Series s
+                      join Color c on s.Color = c.OldColor
+                     where s.PiechartId IS NULL
                        and s.HeatmapId IS NULL
                 )
                 update Series
@@ -70,10 +66,8 @@
             // writes OldColor back. The Id filter again stops unmatched rows from being set to
             // null.
             migrationBuilder.Sql(@"
-                with Color as (
-                    select x.column1 OldColor, 
-		                   x.column2 NewColor		
-	                  from (values 				
+                with Color (OldColor, NewColor) as (
+                    values
 		                 ('rgba(0,124,176,1)','rgba(0,132,181,1)'),
 		                 ('rgba(38,71,240,1)','rgba(64,76,203,1)'),
 		                 ('rgba(185,0,178,1)','rgba(190,0,183,1)'),
@@ -89,16 +83,15 @@
 		                 ('rgba(255,170,26,1)','rgba(255,164,65,1)'),
 		                 ('rgba(254,208,0,1)','rgba(255,217,72,1)'),
 		                 ('rgba(0,233,98,1)','rgba(89,226,93,1)')
-		                    ) x   
                 ),
                 SeriesColors as (
                     select s.Id,
                            s.Color,
                            c.NewColor,
                            c.OldColor
-                      from Color c, Series s
-                     where s.Color = c.NewColor 
-                       and s.PiechartId IS NULL 
+                      from Series s
+                      join Color c on s.Color = c.NewColor
+                     where s.PiechartId IS NULL
                        and s.HeatmapId IS NULL
                 )
                 update Series
